The collection screen's controller repeats the same logic in several places. The three brand handlers for Cylarix, Choroq and Kia are identical apart from the brand number. The list callback has a three-way switch that only picks which of those handlers to call. Every sort-panel toggle is found by formatting its path and searching for it by hand. Checking whether a grade or type is selected is done with hand-written loops. I'd like each of these written once, so that changing a brand or toggle rule means editing one place. Behaviour should stay as it is.

The three public methods ShowCylarixCarList, ShowChoroqCarList and ShowKiaCarList each have the same nine-line body. The body rejects the tap when input is blocked or the brand is already shown, and restores the toggles through InitToggleState. Otherwise it stores the brand, blocks input, recolours the brand labels and rebuilds the list. The only difference is the literal 1, 2 or 3. The comment in the first method even says the other two follow the same pattern. Any change to the tap rule, such as what happens while a list is building, has to be made three times and kept in step by hand.

ShowCollectionList has the same duplication in another form. After choosing mBrandType, it switches on the value. Each case sets mBrandType to -1 and calls the matching brand method, so that the method's same-brand check does not return early. The switch does nothing beyond mapping a number to a method, and that mapping is exactly what a brand parameter would carry.

I will give the shared body to one private method that takes the brand as a short. The three public methods stay public with the same names and each becomes a one-line call with its brand number. They are probably wired to the brand toggles' click events in the scene, so their names and signatures must not change. Merging them into a single public method that takes a brand would be neater, but it would break those bindings. Only the body moves.

With that private method in place, the switch in ShowCollectionList becomes a range check on mBrandType. It copies the value into a local, clears mBrandType to -1 and passes the copy to the shared method. I keep the check for 1 to 3 because the switch had no default case: any other value did nothing, and it should still do nothing. In practice mBrandType starts at 1 and the gacha mapping only writes 1, 2 or 3, so the check should always pass. Either way the behaviour is exactly the same. The comment above the block is reworded to name the shared method.

Take a car from the gacha whose brand is 3. The mapping sets mBrandType to 2. Before the change, the switch reaches case 2, sets mBrandType to -1 and calls ShowChoroqCarList. That method sees mIsEnableKey just set to true and mBrandType at -1, so it sets mBrandType to 2, blocks input, recolours and shows the list. After the change, the range check passes, the local holds 2, mBrandType becomes -1, and the shared method runs the same steps with 2. The end state is the same: mBrandType is 2, mIsEnableKey is false, and ShowList has run.

The second kind of repetition is the sort-panel lookups. The string "CarSorting/Toggle-Type{0}" is formatted and searched from panelSort's transform in InitInstance, OpenSortingMenu and SaveCarSorting. "CarSorting/Toggle-Grade{0}" appears in OpenSortingMenu and SaveCarSorting. That makes five copies of the same two lines, and a rename in the prefab would need all of them found. I will add one small private helper at the end of the class. It takes the toggle kind and its one-based number and returns the found transform. Callers then ask for the component they need, a BoxCollider in InitInstance or a UIToggle elsewhere. Returning the transform rather than a component lets one helper serve both.

The third kind is the membership loops. InitInstance disables each type collider, then walks specList and re-enables it on a match. OpenSortingMenu does the same with toggle values for both filterList and specList. Each is a hand-written List.Contains. System.Collections.Generic is already imported, so Contains needs nothing new. Each loop becomes one assignment of the Contains result.

There is one subtle difference in OpenSortingMenu. The old code set toggleObj.value to false first and then to true on a match. So a toggle that was already on went off and back on. NGUI's UIToggle probably fires its change notifications whenever value actually changes, so that round trip may have fired two notifications. The new line sets the final value directly, and an already-on toggle that stays selected fires nothing. I think this is an improvement. Still, I have to check that nothing on the sort panel relies on those notifications during the refresh. In InitInstance the same two-step pattern sets BoxCollider.enabled, which has no callbacks, so it makes no difference there.

Take an example on the grade side: filterList holds 1 and 3, and OpenSortingMenu reaches i = 2. Before the change, the toggle is set to false, the loop finds 3 and sets it to true. After the change, filterList.Contains(3) is true and the toggle is set to true once. For i = 1, both versions leave the toggle false, because 2 is not in the list. The hiding of grade toggles past MAX_CAR_GRADE comes first and is left as it is in both OpenSortingMenu and SaveCarSorting.

SaveCarSorting only gets the helper for its two lookups. Its Clear-and-rebuild logic and the calls that follow are left alone. I could also merge its grade loop with the one in OpenSortingMenu, since both hide the same surplus toggles. But one reads the toggles and the other writes them, and a shared loop would need a flag or a delegate, which costs more than it saves.

I will not touch ChangeToggleState and InitToggleState. They could be shortened with boolean expressions, but they are already single-purpose and are not duplicated. The literal 4 for spec types also stays. Replacing it is a separate concern from this cleanup.

The edge cases to watch are the specList aliasing and the mBrandType sentinel. In lineup mode specList is the same object as LineupManager's list. The new Contains calls only read it, so nothing changes there. The sentinel -1 is now written only in ShowCollectionList, just before the shared method is called. The same-brand check inside that method compares against the parameter, not a literal, so a repeated tap on the current brand is still rejected and InitToggleState still restores the toggles.

A test, or a manual check in the scene, should cover a few cases. Tapping each of the three brands while idle should show that brand's list. Tapping the current brand again should leave the toggles unchanged. Tapping any brand while a list is building should be ignored. Opening from the gacha with each brand value should land on the mapped brand. In the sort panel, opening it should show exactly the grades and types in the current filters. Saving with some boxes unchecked should rebuild the list from those boxes, and in lineup mode only the type colliders for the selected specs should stay enabled.

@@ -94,17 +94,8 @@
 			
 			for (int i=0; i<4; i++)
 			{
-				string path = string.Format("CarSorting/Toggle-Type{0}", i+1);
-				BoxCollider toggleObj = panelSort.gameObject.transform.Find(path).GetComponent<BoxCollider>();
-				toggleObj.enabled = false;
-				foreach (int sp in specList)
-				{
-					if (sp == i+1)
-					{
-						toggleObj.enabled = true;
-						break;
-					}
-				}
+				BoxCollider toggleObj = FindSortToggle("Type", i+1).GetComponent<BoxCollider>();
+				toggleObj.enabled = specList.Contains(i+1);
 			}
 		}
 
@@ -258,22 +249,13 @@
 			}
 		}
 
-		// mBrandType is set to -1 before each Show call so that method's same-brand check does not
-		// return early.
-		switch (mBrandType)
-		{
-		case 1:
+		// mBrandType is cleared to -1 before the brand is shown so the same-brand check in
+		// ShowBrandCarList does not return early.
+		if (mBrandType >= 1 && mBrandType <= 3)
+		{
+			short brandType = mBrandType;
 			mBrandType = -1;
-			ShowCylarixCarList();
-			break;
-		case 2:
-			mBrandType = -1;
-			ShowChoroqCarList();
-			break;
-		case 3:
-			mBrandType = -1;
-			ShowKiaCarList();
-			break;
+			ShowBrandCarList(brandType);
 		}
 
 	}
@@ -321,40 +303,31 @@
 	
 	public void ShowCylarixCarList()
 	{
-		// A tap is ignored while busy or when the brand is already shown; the other two brand
-		// methods follow the same pattern.
-		if (mIsEnableKey == false || mBrandType == 1)
+		ShowBrandCarList(1);
+	}
+	
+	public void ShowChoroqCarList()
+	{
+		ShowBrandCarList(2);
+	}
+	
+	public void ShowKiaCarList()
+	{
+		ShowBrandCarList(3);
+	}
+
+	/// <summary>
+	/// Shared by the three brand handlers: shows the list for brandType, 1 to 3.
+	/// </summary>
+	void ShowBrandCarList(short brandType)
+	{
+		// A tap is ignored while busy or when the brand is already shown.
+		if (mIsEnableKey == false || mBrandType == brandType)
 		{
 			InitToggleState();
 			return;
 		}
-		mBrandType = 1;
-		mIsEnableKey = false;
-		ChangeToggleState();
-		ShowList();
-	}
-	
-	public void ShowChoroqCarList()
-	{
-		if (mIsEnableKey == false || mBrandType == 2)
-		{
-			InitToggleState();
-			return;
-		}
-		mBrandType = 2;
-		mIsEnableKey = false;
-		ChangeToggleState();
-		ShowList();
-	}
-	
-	public void ShowKiaCarList()
-	{
-		if (mIsEnableKey == false || mBrandType == 3)
-		{
-			InitToggleState();
-			return;
-		}
-		mBrandType = 3;
+		mBrandType = brandType;
 		mIsEnableKey = false;
 		ChangeToggleState();
 		ShowList();
@@ -419,8 +392,7 @@
 		
 		for (int i=0; i<Common.Def.TOGGLE_GRADE_COUNT; i++)
 		{
-			string path = string.Format("CarSorting/Toggle-Grade{0}", i+1);
-			UIToggle toggleObj = panelSort.gameObject.transform.Find(path).GetComponent<UIToggle>();
+			UIToggle toggleObj = FindSortToggle("Grade", i+1).GetComponent<UIToggle>();
 			
 			// Grade toggles past MAX_CAR_GRADE are hidden; the rest mirror filterList.
 			if (i >= Common.Def.MAX_CAR_GRADE)
@@ -429,32 +401,14 @@
 				continue;
 			}
 			
-			toggleObj.value = false;
-			foreach (int grade in filterList)
-			{
-				if (grade == i+1)
-				{
-					toggleObj.value = true;
-					break;
-				}
-			}
+			toggleObj.value = filterList.Contains(i+1);
 		}
 		
 		// Type toggles mirror specList for types 1 to 4.
 		for (int i=0 ; i<4; i++)
 		{
-			string path = string.Format("CarSorting/Toggle-Type{0}", i+1);
-			UIToggle toggleObj = panelSort.gameObject.transform.Find(path).GetComponent<UIToggle>();
-			
-			toggleObj.value = false;
-			foreach(int sp in specList)
-			{
-				if (sp == i+1)
-				{
-					toggleObj.value = true;
-					break;
-				}
-			}
+			UIToggle toggleObj = FindSortToggle("Type", i+1).GetComponent<UIToggle>();
+			toggleObj.value = specList.Contains(i+1);
 		}
 		mIsEnableKey = true;
 	}
@@ -468,8 +422,7 @@
 		
 		for (int i=0; i<Common.Def.TOGGLE_GRADE_COUNT; i++)
 		{
-			string path = string.Format("CarSorting/Toggle-Grade{0}", i+1);
-			UIToggle toggleObj = panelSort.gameObject.transform.Find(path).GetComponent<UIToggle>();
+			UIToggle toggleObj = FindSortToggle("Grade", i+1).GetComponent<UIToggle>();
 			
 			if (i >= Common.Def.MAX_CAR_GRADE)
 			{
@@ -484,8 +437,7 @@
 		}
 		for (int i=0 ; i<4; i++)
 		{
-			string path = string.Format("CarSorting/Toggle-Type{0}", i+1);
-			UIToggle toggleObj = panelSort.gameObject.transform.Find(path).GetComponent<UIToggle>();
+			UIToggle toggleObj = FindSortToggle("Type", i+1).GetComponent<UIToggle>();
 			
 			if (toggleObj.value)
 			{
@@ -503,4 +455,14 @@
 	{
 		NGUITools.SetActive(panelSort.gameObject, false);
 	}
+
+	/// <summary>
+	/// Finds a sort panel toggle by kind and number, such as "Grade" and 3 for
+	/// CarSorting/Toggle-Grade3.
+	/// </summary>
+	Transform FindSortToggle(string kind, int number)
+	{
+		string path = string.Format("CarSorting/Toggle-{0}{1}", kind, number);
+		return panelSort.gameObject.transform.Find(path);
+	}
 }
